A stage's picture is fetched in the background, and until it arrives the stage shows a placeholder. Today a view bound to the stage cannot tell whether the picture is still on its way or the fetch has ended with nothing usable, so a failed stage keeps the placeholder for good.

Let views bind to both situations: fetch in progress, and fetch ended without a real picture. In the second case, let a bound button ask for the picture again. The default stage, which fetches nothing, should report neither. Existing construction, image results and provider errors must stay as they are.

The constructor ends by starting LoadImage, an async void method with a single statement: it awaits the provider's GetImageFor for the building and stage, and assigns the result to Image. Until then the backing field holds Icons.NullImage. That is the whole story a view gets: a sprite that may or may not be swapped later.

The gap is that NullImage carries two meanings. Before the task completes it means "wait", and after a fault it means "there is nothing coming". Nothing in the model separates the two, because LoadImage records neither its start nor its end. A view could compare the sprite with NullImage itself, but it would still be unable to say which of the two cases it is in.

There is also no second chance. The provider is only a parameter that is passed straight through to LoadImage, so once that call is over the model no longer holds anything to ask. The only way to try again is to construct another model. The building's view model fills its Stages list with such instances, so replacing one to refetch a picture would disturb the list and anything that points at the old item.

I want two bindable booleans, IsImageLoading and IsImageMissing, and one bindable method, RetryImage. Two booleans fit better than one enum here, since the class already exposes IsBuilt as a plain bool, and a spinner or a retry button can probably hang directly on a bool without a converter. Both get private setters, because only the load itself knows the truth, and both follow the rule in the header comment that a setter raises PropertyChanged only on an actual change.

I considered computing IsImageMissing from the sprite and the loading flag. That would need extra notifications from other setters, some of them raised when the computed value has not moved, which breaks that same rule. A stored value with its own setter is a few lines longer but keeps the notifications honest. It also makes the default model trivial, because a field that nobody sets is simply false.

The natural place to maintain both flags is LoadImage. It clears IsImageMissing, sets IsImageLoading, awaits the provider inside a try, and settles both flags in a finally. I choose finally rather than catch deliberately: an exception from the provider escapes the async void method today, and it should go on escaping in the same way. Swallowing it to show a tidy flag would hide a real fault from whoever watches the console.

The end state has to be judged by the sprite, not by whether an exception occurred. A provider may complete normally and still hand back null or NullImage, and for the person looking at the window that is the same as a failure. So the check is that Image is null or equals Icons.NullImage. This relies on NullImage giving the same sprite on each read, which is probably true of a shared placeholder but worth a quick check. A null result is still assigned to Image as it is now; I only report it.

Take a model for stage 3 whose provider delivers a real sprite a moment later. Under the present lines Image starts as NullImage and then becomes the sprite, and that is all a binder learns. Under the new lines IsImageLoading is true when the constructor returns, then Image becomes the sprite, IsImageLoading turns false, and IsImageMissing stays false throughout.

Now take the same stage with a provider whose task faults. At present Image stays NullImage, the exception leaves LoadImage, and the model looks exactly as it did while waiting. With the change Image is still NullImage and the exception still leaves, but IsImageLoading goes from true to false and IsImageMissing goes from false to true. A call to RetryImage then clears IsImageMissing, raises IsImageLoading again and asks the provider once more; if a real sprite comes back, both flags end up false.

RetryImage needs only one guard, which is to return unless IsImageMissing is true. That covers every case in which a retry makes no sense. While a load is running the flag has been cleared, so an impatient double tap cannot start two overlapping requests. After a success it is false, so a good picture is never fetched again. On the default model no load ever runs, so it is false there too, and the absent provider is never touched.

To make the retry possible the model has to keep the provider, so I store it in a readonly field just before the first load and drop the parameter from LoadImage, which is private. The public constructor keeps its three parameters, so the existing construction with a building, a stage and a provider compiles and behaves as before. Holding the reference costs little, as the model already keeps the building alive.

A provider that finishes immediately deserves a thought. The await then continues synchronously, and both flags are already settled before the constructor returns. Nobody can have subscribed by then, so no notification is lost; a binder that attaches afterwards reads the final values. On an asynchronous finish the two assignments in the finally block follow each other directly, so the short moment in which neither flag is set should not reach the screen.

Two limits stay. A retry uses whatever Stage holds at the time of the call, just as the first load does, which is the sensible reading if someone has assigned a new number. And whether a second request really does fresh work depends on the provider: if it remembers a faulted task and returns it again, the retry will simply end as missing once more. That should be checked on the provider's side and is no reason to put anything more here.

Tests should use a provider whose task is completed by hand. They should pin down the flags before completion, after a real sprite, after null, after NullImage and after a fault, with the exception still surfacing in the last case. They should also confirm that a retry asks the provider exactly once when the picture is missing and not at all while loading, after success or on Default. The comments need the same care: the header, the note on the private constructor and the one on LoadImage all describe the image's life, and each should mention the new states.

@@ -2,9 +2,10 @@
  * Bindable data for one stage of a building: its stage number, the level it needs, whether it has
  * been reached, and its image. The public constructor copies the stage and level from a
  * BuildingStage, sets IsBuilt from the building's current stage, and starts an asynchronous image
- * load that replaces the NullImage placeholder once the provider returns. Default gives stage 1 at
- * level 1 with no building. Every setter raises PropertyChanged only when the value actually
- * changes.
+ * load that replaces the NullImage placeholder once the provider returns. IsImageLoading is true
+ * while that load runs, IsImageMissing is true once it has ended without a real picture, and
+ * RetryImage then asks the provider again. Default gives stage 1 at level 1 with no building and
+ * no load. Every setter raises PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -86,11 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the provider is asked for the image until its task has ended,
+        /// whether it succeeded or not.
+        /// </summary>
+        [Binding]
+        public bool IsImageLoading
+        {
+            get { return isImageLoading; }
+            private set
+            {
+                if (isImageLoading == value) return;
+                isImageLoading = value;
+                OnPropertyChanged(nameof(IsImageLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load has ended and Image is still null or the NullImage placeholder.
+        /// False while a load is running and when none was ever started.
+        /// </summary>
+        [Binding]
+        public bool IsImageMissing
+        {
+            get { return isImageMissing; }
+            private set
+            {
+                if (isImageMissing == value) return;
+                isImageMissing = value;
+                OnPropertyChanged(nameof(IsImageMissing));
+            }
+        }
+
         private int stage;
         private int level;
         private bool isBuilt;
         private Sprite image = Icons.NullImage;
+        private bool isImageLoading;
+        private bool isImageMissing;
         private Building building;
+        // Kept for RetryImage; null only in the Default model, which never loads an image.
+        private readonly IBuildingImageProvider imageProvider;
 
         public BuildingStageViewModel(Building building, BuildingStage stage, IBuildingImageProvider provider)
         {
@@ -101,12 +138,14 @@
             // the models for stages 1 and 2 are built and stage 3 is not.
             IsBuilt = building.CurrentStage.Stage >= Stage;
 
-            LoadImage(provider);
+            imageProvider = provider;
+            LoadImage();
         }
 
         /// <summary>
         /// Used only by Default; the building stays null, IsBuilt stays false and the image stays
-        /// NullImage.
+        /// NullImage. No load is started, so IsImageLoading and IsImageMissing stay false and
+        /// RetryImage does nothing.
         /// </summary>
         private BuildingStageViewModel()
         {
@@ -116,11 +155,23 @@
 
         /// <summary>
         /// Image is set when the provider's task completes, which can be after the constructor has
-        /// returned, and binders then receive a PropertyChanged for Image.
-        /// </summary>
-        private async void LoadImage(IBuildingImageProvider provider)
-        {
-            Image = await provider.GetImageFor(Building, Stage);
+        /// returned, and binders then receive a PropertyChanged for Image. The loading flags are
+        /// settled even when the provider fails; its exception is not caught here.
+        /// </summary>
+        private async void LoadImage()
+        {
+            IsImageMissing = false;
+            IsImageLoading = true;
+            try
+            {
+                Image = await imageProvider.GetImageFor(Building, Stage);
+            }
+            finally
+            {
+                IsImageLoading = false;
+                // A provider can also complete normally without having a real picture.
+                IsImageMissing = Image == null || Image == Icons.NullImage;
+            }
         }
 
         /// <summary>
@@ -128,6 +179,18 @@
         /// are never equal to each other.
         /// </summary>
         public static BuildingStageViewModel Default => new BuildingStageViewModel();
+
+        /// <summary>
+        /// Asks the provider for the image again after a load that ended without one. Does nothing
+        /// while a load is running or when the image is already there, so repeated clicks never
+        /// start overlapping loads.
+        /// </summary>
+        [Binding]
+        public void RetryImage()
+        {
+            if (!IsImageMissing) return;
+            LoadImage();
+        }
 
         /// <summary>
         /// Private and not marked for binding; its setter raises a notification that no binding of
